A march-target row is drawn once, when it is built. If the destination's continent opens or closes for war while the list is open, the row keeps its old look. A row that was grayed out stays gray even after marching becomes possible. Owners need a way to redraw it so it matches the current state.

Both constructors call _UpdateDisplay once, and nothing else in the class calls it again. CanMarch depends on state that can change while the dialog is open: IsSameContinent, IsCurrentlyOpenForWar and GameSettings2.Current.CrossKingdomArmyOperationEnabled. When CanMarch is false, _UpdateDisplay sets the travel label to TRAVEL_UNKNOWN in orange and calls UIObject.Grayscale(true). The comment there says nothing turns grayscale back off. Even if the control were redrawn, a row that became reachable would show a white duration on a gray control.

I want a public Refresh that simply runs _UpdateDisplay again. The method already tolerates repeated calls. It destroys and rebuilds mArmyStatusObject through ResourceHelper.DestroyAndClear, re-assigns the labels, and sets onClick by assignment rather than adding a handler. I prefer this to rebuilding the control from outside. The list dialogs create these controls inside a scroll view and sort them by GetTravelSeconds, and recreating them would mean redoing that work. The one missing piece is the reachable branch: it must call UIObject.Grayscale(false) to undo an earlier gray state. I also need to correct the comment in the unreachable branch so it no longer claims nothing clears the gray look.

The existing callers never call Refresh, so their results do not change. GetDistance and GetTravelSeconds are untouched. The only new effect at construction is that a reachable row now gets Grayscale(false) on its first render, which is probably a no-op on a freshly created object. A test should check that a control built while unreachable, then refreshed after the continent opens for war, ends up not grayscale and shows a duration. Refreshing again after the continent closes should make it gray again with TRAVEL_UNKNOWN.

Take an army source whose destination is on another continent that is not open for war. Today the row shows TRAVEL_UNKNOWN in orange, is gray, and stays that way. Now suppose the continent opens for war with cross-kingdom operations enabled, and the owner calls Refresh. CanMarch becomes true, and the label shows the formatted duration in white, or TRAVEL_ALREADY_THERE if the time is 0 or less. The gray look is cleared, and a click now opens TroopDeployDialog, unless the army's cell is under attack, instead of showing ERROR_ARMY_CROSS_KINGDOM.

@@ -168,6 +168,16 @@
     }
 
     /// <summary>
+    /// Redraws the control from the current state of the source and destination, so that a
+    /// destination which has become reachable or unreachable since construction is shown
+    /// correctly, including the grayed look and the click result.
+    /// </summary>
+    public void Refresh()
+    {
+        this._UpdateDisplay();
+    }
+
+    /// <summary>
     /// Updates the display
     /// </summary>
     private void _UpdateDisplay()
@@ -199,12 +209,15 @@
             // A time of 0 or less shows the already-there text instead of a duration.
             travelTimeLabel.text = travelTimeSeconds > 0 ? TextHelper.FormatDuration(TimeSpan.FromSeconds(travelTimeSeconds)) : Localization.Get("TRAVEL_ALREADY_THERE");
             travelTimeLabel.color = Color.white;
+            // Undoes the gray look left by an earlier update in which marching was not possible.
+            UIObject.Grayscale(false);
         } 
         else
         {
             travelTimeLabel.text = Localization.Get("TRAVEL_UNKNOWN");
             travelTimeLabel.color = GameViewHelper.GetOrangeColor();
-            // Grays out the whole control; nothing in this class turns grayscale back off.
+            // Grays out the whole control; a later update in which marching is possible turns it
+            // back off.
             UIObject.Grayscale(true);
         }
 
